Sales budget results report a target and a realized amount, but not how much of the target is still left or whether it has been reached. Every consumer of the budget, list and per-plasiyer results has to work this out itself, and it must also handle budgets that have no target. The results should carry the remaining amount, which never goes below zero, and a flag for whether the target has been reached. Both should be empty when there is no target. The values should be the same in the full, list and per-plasiyer shapes.

The three sales budget shapes are SatisButcesiViewModel, SatisButcesiListeViewModel and SatisButcesiDetayViewModel. Each one carries a nullable target: HedefTop in the first two and Hedef in the detail. Each also carries a non-nullable GerceklesenHedef and a nullable GerceklesmeOrani. The ratio is a plain settable property, and the controllers fill it in when they build these objects in their object initializers. Nothing in the models gives the gap between target and realized amount, and nothing says whether the target has been met. Anyone reading the results has to subtract the two figures and then deal with the null target.

The cause is simple. These are pure data carriers. The two derived facts depend only on values the objects already hold. So the models themselves can answer the question, and the controllers do not need to change.

I could add plain settable properties and let the controllers fill them, the way GerceklesmeOrani is filled today. That would mean touching the list, detail and full-view builders in ButceController and the detail and full-view builders in the SatisButcesiUrunGrup part. Any of them could then forget the new values or compute them slightly differently. Read-only properties that derive from HedefTop or Hedef and GerceklesenHedef cannot drift from their inputs, and every existing initializer keeps compiling exactly as it is. I also won't derive "reached" from GerceklesmeOrani. Its scale, fraction or percent, is decided by whoever sets it and probably is a percent, and the raw amounts give the answer without depending on that.

To keep the three shapes consistent, the arithmetic goes into one small internal static helper at the end of the namespace. It has one method for the remaining amount and one for the reached flag, and each view model's properties only forward their own target and realized amount to it. This keeps the rule in a single place. The detail shape passes Hedef, and the other two pass HedefTop.

The rule is as follows. If the target has no value, both results are null, because a budget without a target cannot be behind or ahead of it. This matches the existing comment that a budget with no target still reports a realized figure. Otherwise the remaining amount is the target minus the realized amount, clamped at 0m with Math.Max. The flag is true when the realized amount is greater than or equal to the target. Math comes from System, which the file already imports.

Here are some examples. With HedefTop 100000 and GerceklesenHedef 62500, the response today shows only those two figures. Under the new lines it also shows KalanHedef 37500 and HedefeUlasildi false. With HedefTop 50000 and GerceklesenHedef 58000, the remaining amount is clamped to 0 and the flag is true. The overshoot of 8000 is not reported as a negative remaining amount. With HedefTop null and GerceklesenHedef 12000, both new values are null and the realized 12000 stays as it is.

There are some edge cases. A target of exactly 0 gives a remaining amount of 0 and counts as reached for any realized amount of zero or more. That seems right for a zero target. A negative realized amount, for example from returns, gives a remaining amount larger than the target and a false flag, and the clamp does not hide this. Decimal arithmetic is exact, so no rounding policy is added.

The rest of the file needs some comment changes. The list model's summary says it has "the same twelve properties" as the full view. That is still true of the settable ones, but it should also say that the two derived values are shared. The detail summary says it "adds PlasiyerAdi plus a realized amount and ratio", and it should also mention the remaining amount and the flag. The file header gets one sentence about the derived values. RaporUrunGrupViewModel is not part of the feature and stays as it is. The new values are get-only, so they probably serialize into the JSON responses automatically. Anything that deserializes these models ignores them, so existing payloads still round-trip.

A test should pin the three example cases above on all three shapes. It should check that the clamp gives 0 rather than a negative number when the target is exceeded, and that the flag is true at exact equality, for example a target of 100 with 100 realized. It should also check that a null target gives null for both values no matter what the realized amount is.

@@ -1,7 +1,8 @@
 /*
  * Describes sales budget results in three shapes: a full view with detail lines, a list view, and
  * per-plasiyer details. It also holds a product group report row. The realized amounts are
- * non-nullable, while targets and ratios are nullable.
+ * non-nullable, while targets and ratios are nullable. The remaining amount and the
+ * target-reached flag are derived from the target and realized amount, and are null without a target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         public bool? AnaHedef { get; set; }
         public DateTime? TarihBas { get; set; }
         public DateTime? TarihBit { get; set; }
+        /// <summary>
+        /// Amount still needed to reach HedefTop, never below 0; null when there is no target.
+        /// </summary>
+        public decimal? KalanHedef => SatisButcesiHedefHesabi.Kalan(HedefTop, GerceklesenHedef);
+        /// <summary>
+        /// True once GerceklesenHedef reaches HedefTop; null when there is no target.
+        /// </summary>
+        public bool? HedefeUlasildi => SatisButcesiHedefHesabi.Ulasildi(HedefTop, GerceklesenHedef);
         public List<SatisButcesiDetayViewModel> Detaylar { get; set; }
     }
 
     /// <summary>
-    /// Has the same twelve properties as SatisButcesiViewModel, without Detaylar, so list results
-    /// carry no detail lines.
+    /// Has the same twelve properties as SatisButcesiViewModel, plus the same derived KalanHedef and
+    /// HedefeUlasildi, without Detaylar, so list results carry no detail lines.
     /// </summary>
     public class SatisButcesiListeViewModel
     {
@@ -47,11 +56,14 @@
         public bool? AnaHedef { get; set; }
         public DateTime? TarihBas { get; set; }
         public DateTime? TarihBit { get; set; }
+        public decimal? KalanHedef => SatisButcesiHedefHesabi.Kalan(HedefTop, GerceklesenHedef);
+        public bool? HedefeUlasildi => SatisButcesiHedefHesabi.Ulasildi(HedefTop, GerceklesenHedef);
     }
 
     /// <summary>
     /// Holds the same Id, PlasiyerId, Hedef and PrimOran as SatisButcesiDetayRequest and adds
-    /// PlasiyerAdi plus a realized amount and ratio.
+    /// PlasiyerAdi plus a realized amount and ratio, and the remaining amount and reached flag
+    /// derived from Hedef.
     /// </summary>
     public class SatisButcesiDetayViewModel
     {
@@ -62,6 +74,8 @@
         public decimal? PrimOran { get; set; }
         public decimal GerceklesenHedef { get; set; }
         public decimal? GerceklesmeOrani { get; set; }
+        public decimal? KalanHedef => SatisButcesiHedefHesabi.Kalan(Hedef, GerceklesenHedef);
+        public bool? HedefeUlasildi => SatisButcesiHedefHesabi.Ulasildi(Hedef, GerceklesenHedef);
     }
 
     /// <summary>
@@ -79,4 +93,27 @@
         public string Cumle { get; set; }
         public string Aciklama { get; set; }
     }
+
+    /// <summary>
+    /// Derives the remaining amount and reached state from a target and a realized amount.
+    /// A missing target yields null for both, since nothing can be measured against it.
+    /// </summary>
+    internal static class SatisButcesiHedefHesabi
+    {
+        public static decimal? Kalan(decimal? hedef, decimal gerceklesen)
+        {
+            if (!hedef.HasValue)
+                return null;
+
+            return Math.Max(hedef.Value - gerceklesen, 0m);
+        }
+
+        public static bool? Ulasildi(decimal? hedef, decimal gerceklesen)
+        {
+            if (!hedef.HasValue)
+                return null;
+
+            return gerceklesen >= hedef.Value;
+        }
+    }
 }
